The photo card's animations are tied to numbers written straight into the update loop: how long the fade, fly-in, zoom and hide take, how much larger and how far off the card starts, how big and where the opened view is, and how dark the background gets. A layout with a different screen area or style cannot change any of these without rewriting the animation code. These should be settable per photo card from the scene setup. The defaults must reproduce today's motion exactly, and a zero duration should simply skip that stage.

Today every stage of the card is driven by a literal. The tint fade subtracts the unscaled delta time directly, so it lasts one second. The fly-in subtracts `Time.unscaledDeltaTime*4f`, a quarter second. The zoom adds or subtracts `Time.unscaledDeltaTime*10f`, a tenth of a second. The hide shrink subtracts `Time.unscaledDeltaTime*8f`, an eighth of a second, and is cut off below 0.4. The fly-in grows the card by `show_phase * 20` and shifts it by `(10f, 10f, 0f) * show_phase`. The opened view lerps to 350 units at `(-60f, 0f, -20f)`, and the background alpha peaks at `0.5f`.

The 350 and the x of -60 are the real problem. They only make sense for one layout: a card that rests at around (-210, -130) with size 170, which is what the photo camera passes to `show_photo`. If the frame behind it or the share button moves, the opened card lands in the wrong place. The only fix today is to edit the numbers inside `Update`. The durations and the fly-in shape have the same issue on a smaller scale.

I want each of these values to be a public field on the component with today's literal as its initializer. The scene builder already sets `photoT`, `shadowT`, `Background` and `share_btn` on the component, so adding a few more fields it may set fits how the card is put together. Because every field starts at the current literal, a scene that sets none of them behaves as before.

For the durations I choose seconds rather than rates. A rate of 4 or 10 per second is how the current code happens to express it. Anyone tuning the card thinks in "a quarter second" or "a tenth of a second", and the comments already describe the stages that way. The phase step per frame then becomes the unscaled delta divided by the duration.

Dividing by a duration brings in the one real edge case. If someone sets a duration to zero and a frame reports an unscaled delta of zero, the division gives NaN. `Mathf.Clamp01` passes NaN through, because neither of its comparisons is true. A NaN phase would freeze the card at a NaN scale, and the `open_phase==1f` check that hides the background would never hold again. So I put the division in one small helper. It returns the delta over the time when the time is positive, and 1 otherwise. A step of 1 takes any phase to its end in a single frame: `show_phase` and `start_phase` clamp to 0, and `open_phase` clamps to 0 when opening or 1 when closing. That matches "a zero duration skips the stage". One helper also keeps the five call sites identical, so I don't repeat a guard five times.

I considered keeping rates and letting the caller pass 4, 10 or 8. A rate of zero would then mean "never finishes". That is a worse failure mode than skipping, and seconds are still the clearer unit. I also considered a single speed multiplier for all stages. It would not solve the placement problem of the opened view, which is the main motivation.

For the shape of the motion, the fly-in growth becomes a float defaulting to 20. The fly-in offset becomes a `Vector2` defaulting to (10, 10), because only x and y are offset; z stays 0 in the expression, as now. The opened view gets a size defaulting to 350 and a `Vector2` centre defaulting to (-60, 0). The z of -20 stays hard-wired: the code right after the lerp forces the card's z to -20 anyway so it stays in front during the zoom, so exposing z would be misleading. The background's peak alpha becomes a float defaulting to 0.5 and multiplies `(1f-open_phase)` as the literal does now.

Here is a worked example with the caller's arguments, position (-210, -130, 0) and size 170, so `start_pos` is (-210, -130, 20). At `show_phase` 0.5 with defaults, the card is 170 + 0.5·20 = 180 units and sits at (-205, -125, 20), exactly as now. If the scene sets the opened size to 300 instead, the zoom at `open_phase` 0.5 gives Lerp(300, 170, 0.5) = 235 rather than today's 260. At `open_phase` 0 it is 300 units, centred at whatever centre was set. For timing, take a 0.05 s frame and an open time set to 0.2. Then `open_phase` moves 0.25 per frame instead of today's 0.5. With the default 0.1 it moves 0.05/0.1 = 0.5, the same as `0.05*10`.

The default durations give the same steps as the rates they replace. Dividing by 1, 0.25 and 0.125 is exact in floating point, so fade, fly-in and hide are bit-identical to multiplying by 1, 4 and 8. Dividing by 0.1 can differ from multiplying by 10 in the last bit. Both results are clamped into [0, 1], and the end states 0 and 1 are reached by clamping, so the zoom still finishes exactly at 0 or 1. The background check that compares `open_phase` to 1 exactly still works.

Several comments state these numbers and become false unless I reword them. The `show_photo` summary says the card starts 20 units larger, offset by (10,10), and settles within a quarter second. The fade comment says one second. The fly-in example gives start_size+10 and (5,5). The zoom comments say 0.1 s, 350 units and x -60. The hide comment says about 0.075 s. Each will name the field and keep the old figure as the default. The hide cut-off at 0.4 stays a literal, because it is part of how the shrink ends, not a tuning knob; the 60 percent note stays true for any duration.

Nothing a caller uses changes. `show_photo`, `open_photo`, `close_photo`, `hide_photo`, `opened` and the component references keep their names and behaviour. The status line that reads `opened` and the buttons wired to `open_photo` and `close_photo` are unaffected. The component is probably added at runtime by the scene builder, so the new initializers take effect without any serialized data needing migration. I still have to check that no saved prefab holds the card with stale values.

A test should pin a few things. With default fields, a fixed sequence of unscaled deltas should produce the same scales, positions and background alpha as the literal code. With the open time set to 0, one `Update` after `open_photo` should put `open_phase` at exactly 0, the card at the opened size and the background alpha at its peak. After `close_photo`, one `Update` should return `open_phase` to exactly 1, and the next frame should hide the background. A zero delta frame with zero durations should leave no NaN in any phase.

@@ -25,6 +25,23 @@
 
   public Image Background;
   public NUI_elements share_btn;
+
+  // Timing of the animations in seconds of unscaled time. A value of 0 or less makes that stage
+  // jump straight to its end.
+  public float fade_in_time = 1f;
+  public float fly_in_time = 0.25f;
+  public float open_time = 0.1f;
+  public float hide_time = 0.125f;
+
+  // Shape of the fly-in: how much larger the card starts than its resting size, and how far it
+  // starts from its resting position.
+  public float fly_in_grow = 20f;
+  public Vector2 fly_in_offset = new Vector2(10f, 10f);
+
+  // Size and centre of the opened card, and how dark the background gets behind it.
+  public float open_size = 350f;
+  public Vector2 open_center = new Vector2(-60f, 0f);
+  public float background_alpha = 0.5f;
 
   /// <summary>
   /// If the photo is shown, this starts the shrink that Update plays; otherwise the objects are
@@ -61,8 +78,9 @@
     }
   }
   /// <summary>
-  /// The card starts 20 units larger than start_size and offset by (10,10), then settles within a
-  /// quarter second; fin_euler keeps only a random roll of up to 10 degrees.
+  /// The card starts fly_in_grow units larger than start_size and offset by fly_in_offset (20 and
+  /// (10,10) by default), then settles within fly_in_time (a quarter second by default); fin_euler
+  /// keeps only a random roll of up to 10 degrees.
   /// </summary>
   public void show_photo(Vector3 pos, float size) {
     start_phase = 1f;
@@ -83,6 +101,15 @@
 
   }
 
+  // Returns how much of a phase that runs over the given time passes in this frame. A time of 0
+  // or less finishes the phase at once, and never divides by zero.
+  float phase_step(float time) {
+    if(time > 0f) {
+      return Time.unscaledDeltaTime / time;
+    }
+    return 1f;
+  }
+
   // Update is called once per frame
   void Update () {
 
@@ -94,19 +121,20 @@
 
     if(show==true) {
 
-      // This fades the card in over one second through the alpha of the tint.
-      start_phase = Mathf.Clamp01(start_phase - Time.unscaledDeltaTime);
+      // This fades the card in over fade_in_time (one second by default) through the alpha of the
+      // tint.
+      start_phase = Mathf.Clamp01(start_phase - phase_step(fade_in_time));
       photoMR.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1f-start_phase));
 
       if(show_phase>0f) {
-        show_phase = Mathf.Clamp01(show_phase - Time.unscaledDeltaTime*4f);
+        show_phase = Mathf.Clamp01(show_phase - phase_step(fly_in_time));
 
-        // For example, at show_phase 0.5 the size is start_size+10, and the position is shifted by
-        // (5,5).
-        float size = start_size + show_phase * 20;
+        // For example, with the default fly_in_grow and fly_in_offset, at show_phase 0.5 the size
+        // is start_size+10, and the position is shifted by (5,5).
+        float size = start_size + show_phase * fly_in_grow;
         photoT.localScale = new Vector3(size, size, size);
         photoT.localEulerAngles = Vector3.Lerp(fin_euler, start_euler, show_phase);
-        photoT.localPosition = start_pos + (new Vector3(10f, 10f, 0f)) * show_phase;
+        photoT.localPosition = start_pos + (new Vector3(fly_in_offset.x, fly_in_offset.y, 0f)) * show_phase;
 
         shadowT.localEulerAngles = photoT.localEulerAngles;
         shadowT.localScale = photoT.localScale;
@@ -118,20 +146,21 @@
       }
 
       // This runs only while open_phase still moves toward its target: 0 when opened, 1 when
-      // closed, at a rate of 0.1 s for the full range.
+      // closed, taking open_time (0.1 s by default) for the full range.
       if((opened==true && open_phase>0f) || (opened==false && open_phase<1f)) {
         if(opened) {
-          open_phase = Mathf.Clamp01(open_phase - Time.unscaledDeltaTime*10f);
+          open_phase = Mathf.Clamp01(open_phase - phase_step(open_time));
         } else {
-          open_phase = Mathf.Clamp01(open_phase + Time.unscaledDeltaTime*10f);
+          open_phase = Mathf.Clamp01(open_phase + phase_step(open_time));
         }
 
 
-        // At open_phase 0 the card is 350 units wide with no rotation and is centred at x -60.
-        float size = Mathf.Lerp(350f, start_size, open_phase);
+        // At open_phase 0 the card is open_size units wide (350 by default) with no rotation and is
+        // centred at open_center (x -60 by default).
+        float size = Mathf.Lerp(open_size, start_size, open_phase);
         photoT.localScale = new Vector3(size, size, size);
         photoT.localEulerAngles = Vector3.Lerp(new Vector3(0f, 0f, 0f), fin_euler, open_phase);
-        photoT.localPosition = Vector3.Lerp(new Vector3(-60f, 0f, -20f), start_pos, open_phase);
+        photoT.localPosition = Vector3.Lerp(new Vector3(open_center.x, open_center.y, -20f), start_pos, open_phase);
 
         shadowT.localEulerAngles = photoT.localEulerAngles;
         shadowT.localScale = photoT.localScale;
@@ -142,7 +171,7 @@
         shadowT.localPosition = photoT.localPosition + new Vector3(-3f, -3f, open_phase+1f);
 
         Background.gameObject.active = true;
-        Background.color = new Color(0f, 0f, 0f, (1f-open_phase)*0.5f);
+        Background.color = new Color(0f, 0f, 0f, (1f-open_phase)*background_alpha);
 
       }
 
@@ -150,12 +179,12 @@
 
     } else {
       if(show_phase>0f) {
-        show_phase = Mathf.Clamp01(show_phase - Time.unscaledDeltaTime*8f);
+        show_phase = Mathf.Clamp01(show_phase - phase_step(hide_time));
         float size = start_size * show_phase;
         photoT.localScale = new Vector3(size, size, size);
         shadowT.localScale = photoT.localScale;
-        // The card is cut off below 0.4, so the shrink plays only its first 60 percent, about
-        // 0.075 s.
+        // The card is cut off below 0.4, so the shrink plays only its first 60 percent of
+        // hide_time, about 0.075 s by default.
         if(show_phase<0.4) {
           show_phase = 0f;
           photoT.gameObject.active = false;
